When a driver sign-in response is loaded from XML and something is wrong with the message, the caller gets no sign of it. Text that is not XML, a message of another kind, a missing result and a result that is not a number can all look the same afterwards: an undefined result. A result code nobody knows passes through without remark. Callers should be able to find out, after each load, whether the message was usable and, if not, what was wrong, with a short readable explanation. Loading must still never throw, and the loaded values and the XML format must stay as they are.

The XML setter hands its text to LoadXml, and LoadXml is deliberately quiet. Its whole body sits in a try whose catch is empty, and its own comment admits that the caller cannot tell a bad message from an empty one except by checking the fields. For a sign-in response that is a thin basis for a decision, because the field that matters most, Result, is the one that blurs the cases together.

On a fresh object Result starts as UNDEFINED, and at least four different situations leave it there. The text may fail to parse, the root may be some other element, the RESULT element may be absent, or RESULT may hold text that int.TryParse rejects, which leaves tempInt at 0. Each calls for a different response from whoever is diagnosing the exchange, yet the object ends up looking the same as far as Result goes.

There is a fifth case that goes the other way. A RESULT of 7 parses well and is cast straight to RESULTTYPES, so Result holds a value that matches no member. A caller that compares with SUCCESS simply sees false, and nothing says that the other side has sent a code this side does not know. The existing comment describes that cast as intended, so I want to report it rather than alter it.

The most direct remedy would be to let exceptions out of the setter. I reject that because a property assignment that has never thrown would begin to, and the enclosing response class assigns this XML property from a nested element's OuterXml. Code like that is probably not prepared for an exception there. Malformed input would also be the only case covered, since a wrong root or an odd RESULT raises nothing today.

Adding members to RESULTTYPES is the other idea the code suggests, and it is worse. Those values go on the wire as integers, so a new member for an unreadable message could be sent to the other side, which would not know it. It would also mix what the other side said about the driver with what this side thinks of the message. A separate enum, LOADSTATES, keeps the two questions apart and is never written out.

So the object gets two read-only properties, LoadState and LoadDetail. The first is for code to branch on, with one value per situation: nothing loaded yet, loaded, unreadable, wrong root, result missing, result not numeric, and result unknown. The second is a short text for a person, empty when all is well. I keep both without setters, since only a load should decide them, and a small private method sets them together so that a text can never be left over from an earlier state.

Take a message whose root is right and whose RESULT is the text OK. At present int.TryParse fails, tempInt is 0, Result becomes UNDEFINED and that is all anyone learns. With the new lines Result is still UNDEFINED, but LoadState is RESULTNOTNUMERIC and LoadDetail reads "RESULT is not a number: 'OK'". Quoting the text matters, because an empty element would otherwise give a puzzling explanation; here it shows as a pair of quotes with nothing between them.

Now take RESULT 7. At present Result is (RESULTTYPES)7 without comment. Afterwards Result is still that same cast value, while LoadState is RESULTUNKNOWN and the detail names the 7. A RESULT of 2 gives FAIL and LOADED. That last pairing is worth stressing: a refused driver arrives in a perfectly good message, so LOADED speaks only of the message and says nothing about whether the sign-in succeeded.

Zero needs a decision of its own. It is a defined member, UNDEFINED, so Enum.IsDefined alone would accept it. But UNDEFINED means that no result was set, and it is never written to XML, so a zero on the wire tells the caller nothing about the sign-in. I therefore count it with the unknown codes by testing for UNDEFINED before asking whether the value is defined. The other defined members, 1, 2 and 99, are all accepted as known outcomes.

The numeric check stays with the same int.TryParse call, so what counts as a number does not move. Spaces around the digits are still accepted, and a value too large for an int is still rejected. The second of these lands in RESULTNOTNUMERIC even though it is made of digits, which is why the comment on that member speaks of text that cannot be read as an integer. Keeping one parse also means the state and Result can never disagree about the same text.

For the parse failure, a truncated message such as a root start tag followed by an unclosed RESULT makes the InnerXml assignment throw. Today the exception disappears. The new catch still keeps it from the caller but records UNREADABLE with the exception's own message, which normally gives a line and position. A null or empty string takes the same route, since neither can be parsed as a document. I leave the catch as broad as it is, because narrowing it would let something new escape.

A wrong root is the one early return, and it has to record its state before leaving. The detail gives the expected name from the existing constant and the name actually found through DocumentElement, which is safe at that point because a document that parsed always has a root element. With that in place every path through the method sets the state, so no reset at the top is needed and a second load cannot inherit the verdict of the first.

Reuse of one object deserves care in a different respect. When the parse fails or the root is wrong, the method stops before assigning Result, so a value from an earlier load remains, and a missing RESULT likewise leaves the old one. I do not clear anything, because callers may fill an object in several steps and the loaded values should stay as they are. Instead the comment on LoadState tells the reader to check it before relying on the fields. The comments on the result field and at the top of LoadXml need rewording too, since they would otherwise describe the old limits.

Tests should pin each state with one small message: nothing loaded, a good message with 1, a truncated one, another root, no RESULT, the text OK, 0 and 7. Alongside the state they should assert that Result is what it is today, particularly the undefined value for OK and the raw cast for 7. One more should load a bad message and then a good one into the same object, expecting LOADED and an empty detail, and another should check that a null assignment does not throw. I would not pin the parser's own message text, as that belongs to the platform.

@@ -22,6 +22,34 @@
             COMMUNICATIONERROR = 99
         }
 
+        /// <summary>
+        /// What became of the last XML given to the object. Kept on this side only and never
+        /// written to XML, unlike RESULTTYPES.
+        /// </summary>
+        public enum LOADSTATES
+        {
+            /// <summary>No XML has been given to the object yet</summary>
+            NOTLOADED,
+
+            /// <summary>The message was read and its RESULT is a known outcome, FAIL included</summary>
+            LOADED,
+
+            /// <summary>The text could not be parsed as XML</summary>
+            UNREADABLE,
+
+            /// <summary>The XML is well formed but its root is another element</summary>
+            WRONGROOT,
+
+            /// <summary>The message was read but has no RESULT element</summary>
+            RESULTMISSING,
+
+            /// <summary>RESULT is there but its text cannot be read as an integer</summary>
+            RESULTNOTNUMERIC,
+
+            /// <summary>RESULT is a number that names no outcome, 0 included</summary>
+            RESULTUNKNOWN
+        }
+
         #endregion
 
         // DriverAuthenticationResponse Root Node Name
@@ -33,11 +61,18 @@
         private string _driverNumber                  = string.Empty;
 
         /// <summary>
-        /// UNDEFINED means no result was set; it is never written to XML, so it also stands for a
-        /// missing RESULT element.
+        /// UNDEFINED means no result was set; it is never written to XML. After a load it can stand
+        /// for a missing, non-numeric or zero RESULT; _loadState tells these apart.
         /// </summary>
         private RESULTTYPES _result                   = RESULTTYPES.UNDEFINED;
         private string _resultMessage                 = string.Empty;
+
+        /// <summary>
+        /// Outcome of the last load and the text that explains it; always set together through
+        /// SetLoadState.
+        /// </summary>
+        private LOADSTATES _loadState                 = LOADSTATES.NOTLOADED;
+        private string _loadDetail                    = string.Empty;
         #endregion
 
         #region Class Properties
@@ -111,6 +146,30 @@
             set
             {
                 LoadXml(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets what became of the last XML given to the object. Fields the message did not supply
+        /// keep the values they had, so check this before relying on them.
+        /// </summary>
+        public LOADSTATES LoadState
+        {
+            get
+            {
+                return _loadState;
+            }
+        }
+
+        /// <summary>
+        /// Gets a short description of the problem behind LoadState; empty when nothing has been
+        /// loaded or the load went well. Meant for reading, not for comparing.
+        /// </summary>
+        public string LoadDetail
+        {
+            get
+            {
+                return _loadDetail;
             }
         }
 
@@ -170,8 +229,8 @@
         /// <param name="xmlData">the XML Data that represents the object's class properties</param>
         private void LoadXml(string xmlData)
         {
-            // Any parse failure is swallowed; the caller cannot tell a bad message from an empty
-            // one except by checking the fields.
+            // A parse failure does not reach the caller as an exception; it is kept in LoadState
+            // and LoadDetail, which every path below sets afresh.
             try
             {
                 // Load the XML Data
@@ -183,7 +242,11 @@
 
                 // Reference to the root node
                 if (xmldoc[__XMLROOTNODENAME] == null)
+                {
+                    SetLoadState(LOADSTATES.WRONGROOT,
+                        string.Format("Expected root {0} but found {1}", __XMLROOTNODENAME, xmldoc.DocumentElement.Name));
                     return;
+                }
                 
                 XmlNode root = xmldoc[__XMLROOTNODENAME];
 
@@ -198,19 +261,42 @@
                 if (root["RESULT"] != null)
                 {
                     // A RESULT that is not a number leaves 0, so it loads as UNDEFINED; a number
-                    // with no enum member, e.g. 7, is cast through unchanged.
+                    // with no enum member, e.g. 7, is cast through unchanged. LoadState marks both.
+                    string resultText = root["RESULT"].InnerText;
                     int tempInt = 0;
-                    int.TryParse(root["RESULT"].InnerText, out tempInt);
+                    bool isNumber = int.TryParse(resultText, out tempInt);
                     Result = (RESULTTYPES)tempInt;
 
+                    if (!isNumber)
+                        SetLoadState(LOADSTATES.RESULTNOTNUMERIC, string.Format("RESULT is not a number: '{0}'", resultText));
+                    else if (Result == RESULTTYPES.UNDEFINED || !Enum.IsDefined(typeof(RESULTTYPES), Result))
+                        SetLoadState(LOADSTATES.RESULTUNKNOWN, string.Format("RESULT is not a known code: {0}", tempInt));
+                    else
+                        SetLoadState(LOADSTATES.LOADED, string.Empty);
+                }
+                else
+                {
+                    SetLoadState(LOADSTATES.RESULTMISSING, "RESULT element is missing");
                 }
                 // ResultMessage
                 if (root["RESULTMESSAGE"] != null)
                     ResultMessage = root["RESULTMESSAGE"].InnerText;
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                SetLoadState(LOADSTATES.UNREADABLE, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a load
+        /// </summary>
+        /// <param name="state">what became of the XML</param>
+        /// <param name="detail">the explanation, empty when there is no problem</param>
+        private void SetLoadState(LOADSTATES state, string detail)
+        {
+            _loadState = state;
+            _loadDetail = detail;
         }
 
         #endregion
